Friend requests and team invites go to the server even when they cannot mean anything. Applying to, agreeing to, refusing or deleting a friend is sent with no target user, or with the player's own id as target. A query is sent without an action, and an invite can go out to nobody, to oneself, or without a group to join; an invite with the wrong body even throws. None of these should reach the server: they should quietly do nothing. Agreeing to or refusing all applications at once must still work without a target, and searches must stay as they are.

The shared Execute of the friend commands builds a hall_friend request from whatever arrives. The action is `action ?? notification.Body as string`, and queryUserId and isAperateAll are copied straight into targetUserId and operateAll before the request is sent. Nothing between looking up the account and Send asks whether the result is a request the server can act on. The commands differ only in the action string they hand to the base constructor, so the base cannot tell that "delete" needs a user while a query does not.

That leaves two gaps. First, the query command passes null as its action and relies on the body being a string; with any other body the `as` gives null, and a request with no usable action goes out. Second, apply, agree_apply, refuse_apply and delete all concern another person, yet an unset id or the player's own id passes through untouched. The server probably rejects such requests, but the client already knows enough not to send them.

The commands do not all need the same thing, and a single blanket check in Execute would be wrong. Agreeing and refusing can act on every application at once, and then a missing target is perfectly proper. Applying and deleting always need one particular user. Searching I leave alone: what an empty search should answer is for the server to decide, and the search screen probably waits for that reply. So each command states its need through a second constructor argument, FriendTargetRule, with None as the default, so that the query and search commands need no mention of it.

I considered overriding Execute in the four commands, but that would repeat the account lookup and the cast of the body in each, and would turn their one-line declarations into full classes. The existing shape, where a subclass is only data for the base, suggests passing one more piece of data. The rule is then judged once, in HasNeededTarget, before any JSON is built. With OneOrAll, a set isAperateAll is enough; otherwise the id has to name someone else. For apply and delete the flag does not replace a target, because the class comment describes it as acting on all applications.

The id checks live in a small static class, FriendRequestIds, because the invite command derives from SimpleCommand rather than from the friend base and needs the same test. It takes the ids as objects and compares their text. The ids are only ever handed to JsonData here, and I would rather not tie the check to a number or a string, nor have it fail if the account id and the target id differ in type. Null, empty and zero all count as unset; treating zero that way is my inference that no real user or group has that id, and it is worth confirming.

Take a player whose own id is 5012. With SendApplyAddFriend and a queryUserId of 0, the present lines send action "apply" with targetUserId 0; under the new lines IsSet(0) is false, so Execute returns first. With queryUserId 5012 the present lines send an application to oneself, and now the two texts match and nothing goes out. With queryUserId 7340 the check passes and the request carries the same action and target as before. For SendAgreeApplyFriend with isAperateAll true and queryUserId 0, HasNeededTarget returns true and operateAll is still sent as 1.

The invite has the same weakness in another form. Its comment says the message carries the group to join, but Execute goes from the cast to building the notice5 message without looking at the data. A body of another type leaves data null, which ends in a NullReferenceException once a field is read. An invite with no groupId offers the friend nothing to join. I check all of this right after the account is fetched, so a bad invite ends before any message is built.

Doing nothing is a visible choice: a caller that shows a waiting state until the reply comes would get no reply for a request that is held back. I accept that, since such requests come from a caller's mistake or an empty selection, but the screens that send these notifications still have to be checked for it. Both class comments currently promise a message unconditionally, so they need a sentence about when none is sent.

A test should pin down the rule for each command: apply and delete with an unset target, with the own id, and with another user's id; agree and refuse with the all flag and no target, and without the flag. It should also cover a query with a null or empty action against one with "query", a search with an unset id still being sent, and an invite without a group. One case with a numeric target and a textual own id would guard the comparison by text.

@@ -6,14 +6,17 @@
 /// Base of the friend-system requests: sends one hall_friend request with the command's action.
 /// A QueryFriendData body gives the target user, the friendType and whether to act on all
 /// applications. FriendSystemSvrCmd handles the reply, by the same action.
+/// A request without an action, or without the target its command needs, is not sent.
 /// </summary>
 public abstract class FriendSystemCliCmd : SimpleCommand
 {
     readonly string action;
+    readonly FriendTargetRule targetRule;
 
-    protected FriendSystemCliCmd(string action)
+    protected FriendSystemCliCmd(string action, FriendTargetRule targetRule = FriendTargetRule.None)
     {
         this.action = action;
+        this.targetRule = targetRule;
     }
 
     public override void Execute(INotification notification)
@@ -21,13 +24,19 @@
         base.Execute(notification);
         AccountData account = (Facade.RetrieveProxy(AccountProxy.NAME) as AccountProxy).GetData;
 
+        // The query command takes its action ("query", "add_interface_query", ...) from the body.
+        string requestAction = action ?? notification.Body as string;
+        if (string.IsNullOrEmpty(requestAction) || !HasNeededTarget(notification.Body, account.userId))
+        {
+            return;
+        }
+
         JsonData jd = JsonData.New();
         jd["cmd"] = "hall_friend";
         jd["apiVersion"] = 5;
         JsonData jdp = JsonData.New();
         jd["params"] = jdp;
-        // The query command takes its action ("query", "add_interface_query", ...) from the body.
-        jdp["action"] = action ?? notification.Body as string;
+        jdp["action"] = requestAction;
         jdp["userId"] = account.userId;
         jdp["gameId"] = 9999;
         jdp["intClientId"] = GameConnectDef.intClientId;
@@ -40,18 +49,47 @@
         }
         new JsonRequest(jd).Send();
     }
+
+    bool HasNeededTarget(object body, object ownUserId)
+    {
+        if (targetRule == FriendTargetRule.None) return true;
+        if (!(body is QueryFriendData query)) return false;
+        // Acting on all applications needs no single user.
+        if (targetRule == FriendTargetRule.OneOrAll && query.isAperateAll) return true;
+        return FriendRequestIds.IsOtherUser(query.queryUserId, ownUserId);
+    }
 }
 
 public class QueryFriendInfoCliCmd : FriendSystemCliCmd { public QueryFriendInfoCliCmd() : base(null) { } }
 public class SearchFriendsCliCmd : FriendSystemCliCmd { public SearchFriendsCliCmd() : base("search_user") { } }
-public class ApplyFriendCliCmd : FriendSystemCliCmd { public ApplyFriendCliCmd() : base("apply") { } }
-public class AgreeApplyFriendCliCmd : FriendSystemCliCmd { public AgreeApplyFriendCliCmd() : base("agree_apply") { } }
-public class RefuseApplyFriendCliCmd : FriendSystemCliCmd { public RefuseApplyFriendCliCmd() : base("refuse_apply") { } }
-public class DeleteFriendCliCmd : FriendSystemCliCmd { public DeleteFriendCliCmd() : base("delete") { } }
+public class ApplyFriendCliCmd : FriendSystemCliCmd { public ApplyFriendCliCmd() : base("apply", FriendTargetRule.One) { } }
+public class AgreeApplyFriendCliCmd : FriendSystemCliCmd { public AgreeApplyFriendCliCmd() : base("agree_apply", FriendTargetRule.OneOrAll) { } }
+public class RefuseApplyFriendCliCmd : FriendSystemCliCmd { public RefuseApplyFriendCliCmd() : base("refuse_apply", FriendTargetRule.OneOrAll) { } }
+public class DeleteFriendCliCmd : FriendSystemCliCmd { public DeleteFriendCliCmd() : base("delete", FriendTargetRule.One) { } }
+
+/// <summary>Whether a friend request needs another user as target, or one unless it acts on all.</summary>
+public enum FriendTargetRule { None, One, OneOrAll }
+
+/// <summary>Checks on the ids in friend requests and invites, whether numbers or text.</summary>
+public static class FriendRequestIds
+{
+    /// <summary>False for an id that is null, empty or zero.</summary>
+    public static bool IsSet(object id)
+    {
+        string text = id?.ToString();
+        return !string.IsNullOrEmpty(text) && text != "0";
+    }
+
+    public static bool IsOtherUser(object targetUserId, object ownUserId)
+    {
+        return IsSet(targetUserId) && targetUserId.ToString() != ownUserId?.ToString();
+    }
+}
 
 /// <summary>
 /// Invites a friend to the caller's 2v2 team: a personal message through notice5 whose extInfo
 /// carries the group to join; the friend gets it as notice5 "personal_msg" (see notice5SvrCmd).
+/// Nothing is sent without a group, or without another user to invite.
 /// </summary>
 public class InviteFriendGameCliCmd : SimpleCommand
 {
@@ -60,6 +98,11 @@
         base.Execute(notification);
         FriendReqTeamUpData data = notification.Body as FriendReqTeamUpData;
         AccountData account = (Facade.RetrieveProxy(AccountProxy.NAME) as AccountProxy).GetData;
+        if (data == null || !FriendRequestIds.IsSet(data.groupId)
+            || !FriendRequestIds.IsOtherUser(data.uid, account.userId))
+        {
+            return;
+        }
 
         JsonData jd = JsonData.New();
         jd["cmd"] = "notice5";
